The import notification lists one line per message in whatever order the results arrive, with no overview. After a large import, a user has to read the whole text to learn how many messages failed or were skipped, and the few lines that need action are buried among the successful ones.

When an import yields more than one result, the report should open its list with the total and the number failed, skipped and imported. Failures should come first, then skipped messages, then successes, each keeping its arrival order. Reports with one result or none should read as they do today.

Today GetText writes an optional "File" header and then walks ImportResults once, appending one translated line per result followed by a line break. The lines come out exactly in the order of the sequence. Nothing counts anything, and nothing separates a result that needs action from one that went well.

That is fine for a handful of messages and poor for a hundred. The text ends up in a notification titled "Processed statements", with a second report's text appended after it, so it is something a person skims. A single failure in the middle of many successes is easy to miss there, and nothing at the top hints that it exists. The cause is simply that the loop treats each result in isolation, while the reader's first question is about the whole set.

I want two things that answer that question together: a totals line directly before the list, and a list that starts with the problems. Totals alone would say that one message failed but still leave the user hunting for it. Reordering alone would show the failures but not say where they end or how much was processed. I considered a heading per outcome instead, but that adds up to three extra lines and three more texts to translate, while the sorted list under one line of counts already gives the same picture.

Take four results in this order: M1 succeeds, M2 fails, M3 succeeds, M4 is skipped. The present loop prints the lines for M1, M2, M3, M4. With the new code the list opens with "4 messages: 1 failed, 1 skipped, 2 imported" in the untranslated wording, and then come the lines for M2, M4, M1, M3. The wording of each individual line does not change, because the same GetLocalizableMessage call still produces it. M1 stays ahead of M3 because LINQ's OrderBy is a stable sort, and that matters: within one outcome, arrival order is what lets a user compare the report with the source file.

With a single result, say M1 succeeding, the output is the same before and after: the header if there is a filename, then M1's line. A totals line reading one message, none failed, none skipped, one imported would only repeat what the next line says. So I show totals only when the count is above one. That also means the template can use the plural "messages" without a special case. An empty list with no filename still gives an empty string, so the existing comment about that remains true.

Counting and sorting both need to go through the results, and ImportResults is only an IEnumerable. The present loop enumerates it once. If a caller hands over a lazy sequence, counting on it directly would run it several more times, and for something that may perform the import while it is enumerated, that would be a real hazard. So I copy it into a list once at the start of GetText and work only from that copy. I do this in GetText rather than in the constructor so that the results are still read when the text is requested, as they are now.

The order itself I keep as a small static array of statuses, fail, skip, success, and sort by each status's index in it. Sorting on the enum's numeric value would be shorter, but it would tie the report to how the enum happens to be declared, and a renumbering there would silently shuffle the output. The array states the intent where a maintainer can read it.

An unknown status needs a thought. The switch throws NotImplementedException for one, and I leave that as it is. Array.IndexOf returns -1 for a status missing from the array, so such a result sorts to the front and its line is the first to be built, where the same exception follows. The totals can therefore never be delivered with counts that fail to add up. What does change is the work for whoever adds a status: a case in the switch is no longer the whole job, so the comment beside the default case should mention the order and the totals as well. The comment at the top of the file also has to describe the new layout.

For the totals text I use the same template mechanism as the other lines, with the counts passed through SetString as plain digits, since that setter is already in use here. The new template goes through Translate like everything else. It probably needs an entry in the translation data before it appears in other languages; how the translator treats an unknown text still has to be checked.

Tests should pin down the four-result example above, including both the totals and the order of M1 and M3. They should also cover a single result and an empty list giving no totals line, a lazy sequence being enumerated exactly once, and an unknown status still throwing NotImplementedException when mixed with known ones.

@@ -1,7 +1,8 @@
 /*
- * Builds a translated multi-line summary of import results: an optional file header line, then one
- * line per result. Each result's status picks a message template, and its placeholders are filled
- * from that result's fields. The template is then translated into the configured language number.
+ * Builds a translated multi-line summary of import results: an optional file header line, a totals
+ * line when there are several results, then one line per result with failures first, skipped messages
+ * next and successes last. Each result's status picks a message template, and its placeholders are
+ * filled from that result's fields. Every template is translated into the configured language number.
  */
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.Tools;
@@ -15,6 +16,16 @@
 {
     public class ImportNotificationReport
     {
+        /// <summary>
+        /// The order in which outcomes are listed: what needs attention comes before what went well.
+        /// </summary>
+        private static readonly FinancialStatementImportStatus[] StatusOrder =
+        {
+            FinancialStatementImportStatus.Fail,
+            FinancialStatementImportStatus.Skip,
+            FinancialStatementImportStatus.Success
+        };
+
         private Portal Portal { get; }
         private int LanguageNumber { get; }
         private string Filename { get; }
@@ -30,19 +41,46 @@
 
         public string GetText()
         {
+            // The results are counted and sorted below, so read the sequence only once: it may be lazy.
+            var importResults = ImportResults.ToList();
+
             var builder = new StringBuilder();
             // The header line is left out when the filename is null or empty. An empty result list
             // with no filename yields an empty string.
             if (!string.IsNullOrEmpty(Filename))
                 builder.Append(Translate(new LocalizableMessage("File"))).Append(" ").Append(Filename).AppendLine();
 
-            foreach (var importResult in ImportResults)
+            // A single result speaks for itself, so the totals only appear from two results on.
+            if (importResults.Count > 1)
+                builder.Append(Translate(GetTotalsMessage(importResults))).AppendLine();
+
+            // OrderBy is stable, so results with the same outcome keep the order they arrived in.
+            foreach (var importResult in importResults.OrderBy(result => Array.IndexOf(StatusOrder, result.Status)))
             {
                 builder.Append(Translate(GetLocalizableMessage(importResult)));
                 builder.AppendLine();
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Counts the results per outcome. The counts always add up to the total in a finished report,
+        /// since a status that is not counted here makes GetLocalizableMessage throw.
+        /// </summary>
+        private LocalizableMessage GetTotalsMessage(IReadOnlyCollection<FinancialStatementImportResult> results)
+        {
+            var message = new LocalizableMessage(null, "[{total}] messages: [{failed}] failed, [{skipped}] skipped, [{imported}] imported");
+            message.SetString("total", results.Count.ToString());
+            message.SetString("failed", CountByStatus(results, FinancialStatementImportStatus.Fail));
+            message.SetString("skipped", CountByStatus(results, FinancialStatementImportStatus.Skip));
+            message.SetString("imported", CountByStatus(results, FinancialStatementImportStatus.Success));
+            return message;
+        }
+
+        private static string CountByStatus(IEnumerable<FinancialStatementImportResult> results, FinancialStatementImportStatus status)
+        {
+            return results.Count(result => result.Status == status).ToString();
         }
 
         /// <summary>
@@ -71,7 +109,8 @@
                     break;
 
                 // Any status not listed here throws, so a new status value aborts the whole report
-                // until a case is added for it.
+                // until a case is added for it. A new status also needs a place in StatusOrder and a
+                // count in GetTotalsMessage.
                 default:
                     throw new NotImplementedException($"Unknown status: {result.Status}");
             }
